Registering the Office add-in on 64-bit Windows hides a failure. If the 32-bit DLL fails to register but the 64-bit one succeeds, the caller is told that everything went well. Unregistering has the opposite gap: when the 32-bit DLL fails, the 64-bit one is never attempted and stays registered.

Registration should report success only if every DLL it handles registered, and unregistration should always try both. Callers should also be able to find out which DLL failed, by file name, so a setup screen can say something useful. The existing true/false calls must keep working.

The add-in comes as two DLLs, and both operations reduce what happens to them to a single bool. RegisterParnianCommAddin keeps one local, result, and assigns it twice on 64-bit Windows: first from the Register call for AddinFileName32, then from the Register call for AddinFileName64. The second assignment throws the first answer away. The comment above that branch says so openly, which tells me the behaviour is known, but it does not make it a good answer for a caller.

UnRegisterParnianCommAddin has a different flaw. It does combine the two answers, but it writes result && reg.Unregister(...), and && short-circuits. When the first call returns false, the second call never runs. The return value is right, yet the side effect is missing: the 64-bit DLL is left as it was. For a cleanup operation that is the worse half of the problem, because a partial failure leaves more behind than it has to.

Concretely, take 64-bit Windows where Register returns false for the 32-bit DLL and true for the 64-bit one. Under the present lines result goes false, then true, and the caller gets true. With the new lines the two answers sit in result32 = false and result64 = true, the combined value is false, and the failed file names contain only AddinFileName32.

For the removal side, take the same machine with Unregister returning false for the 32-bit DLL. Today the method returns false after one call. Afterwards it makes two calls. If the second returns true, the method still returns false, but the 64-bit DLL has been dealt with and the detailed result names only the 32-bit file. The bool does not change in this case; what changes is the work done.

The smallest fix would be to swap the assignment for an &= and to reorder the && operands. That would correct both methods, but false would then mean one of three things on 64-bit Windows: the 32-bit DLL failed, the 64-bit DLL failed, or both did. Since I am making registration stricter, a caller that used to see true may now see false, and it deserves a way to learn why. So I want a small result type that keeps the two answers apart and derives the overall one from them.

I make it a nested public class, AddinRegistrationResult, holding Succeeded32 as a bool and Succeeded64 as a nullable bool. The null matters. On 32-bit Windows the 64-bit DLL is not attempted at all, and reporting false there would invent a failure while reporting true would claim work that never happened. Succeeded is then Succeeded32 && Succeeded64 != false, so null counts as nothing to complain about.

File names are what a setup screen can actually show, so the class also offers GetFailedFileNames, which yields the 32-bit name and then the 64-bit name for whichever failed. It uses the same AddinFileName32 and AddinFileName64 constants that the registration calls use, so the names cannot drift from what was attempted. This needs System.Collections.Generic for the IEnumerable<string> return type, hence the extra using.

I considered changing the return type of the two existing methods and decided against it. They are public and return bool, and other code probably tests them directly in conditions. Instead each keeps its name, parameter and return type and simply returns Succeeded from a detailed counterpart: RegisterParnianCommAddinDetailed and UnRegisterParnianCommAddinDetailed. The logic lives in one place, so the short and detailed forms cannot disagree.

The stricter bool is a deliberate change in meaning. Someone could argue that on a machine with only 64-bit Office the 32-bit DLL hardly matters, and that true was good enough. But unregistering already demands both for true, and a method that handles two files should not call it success when one failed. A caller who only cares about one of them can read Succeeded32 or Succeeded64. Whether any installer step aborts on false still has to be checked.

Exceptions keep their present route. Registration has a catch that rethrows with a bare throw, and I leave that alone, so an exception from the 32-bit call still ends the operation before the 64-bit call. Unregistering has no catch around its calls, and an exception there also propagates at once. The promise that both DLLs are attempted is therefore about a call that returns false, not one that throws. Collecting exceptions in the result would be a larger change of contract than the need justifies.

The currentUser argument of UnRegisterParnianCommAddin is not used in its body today: Unregister receives only a file name. I keep the parameter for callers but do not copy it to the detailed method, since a new method should not advertise a choice it ignores. The documentation I add for the bool method says plainly that the value is unused. Making it effective would depend on what IComRegisterationHelper offers, which is a separate question.

Similarly, registration passes a combined path while unregistration passes the bare file name. That asymmetry may be fine or may not, depending on how the helper treats its argument. I leave the arguments exactly as they are, including the negated currentUser given to Register, because nothing in this task rests on them.

Several comments go stale with this. The note about the 64-bit result overwriting the 32-bit one, with its false-then-true example, becomes wrong, as does the one saying the 64-bit unregister is skipped. The summary on the context field speaks of both registration methods reading it, and now only the detailed ones do so directly. The empty returns element on the registration method is a good place to state the new meaning of the bool, and the header comment gets a sentence about the per-DLL report.

Tests should substitute the registration helper and the 64-bit answer. On 64-bit Windows, false then true from Register must give false overall, with the 32-bit name as the only failure; true then false must give false with the 64-bit name. For unregistering, a false for the 32-bit DLL must still be followed by a call for the 64-bit one. On 32-bit Windows there must be exactly one call, Succeeded64 must be null, and Succeeded must follow the 32-bit answer alone. An exception from the helper during registration must still reach the caller.

@@ -3,11 +3,13 @@
  * parent dialogs to, wrapping a raw window handle for WinForms, creating a font helper, and
  * checking, registering and unregistering the COM add-in. The constructor resolves the office
  * context once and keeps it. The registration methods use that context to learn whether Windows is
- * 64-bit, while the COM work goes through an IComRegisterationHelper resolved on each call.
+ * 64-bit, while the COM work goes through an IComRegisterationHelper resolved on each call. The
+ * outcome is available as a single bool or as a result that keeps the two add-in DLLs apart.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
     public class ParnianOfficeUtility : IContextUtility<IParnianOfficeContext>, IUtilityExtension
     {
         /// <summary>
-        /// Set once by the constructor and read by both registration methods.
+        /// Set once by the constructor and read by the detailed register and unregister methods,
+        /// which do the work for the bool ones.
         /// </summary>
         IParnianOfficeContext context = null;
         public ParnianOfficeUtility()
@@ -90,6 +93,50 @@
         /// Each call returns a new FontHelper.
         /// </summary>
         public IFontHelper GetFontHelper() => new FontHelper();
+
+        /// <summary>
+        /// Tells how registering or unregistering the add-in went for each of its DLLs.
+        /// </summary>
+        public class AddinRegistrationResult
+        {
+            /// <summary>
+            /// Creates new AddinRegistrationResult
+            /// </summary>
+            /// <param name="succeeded32">Outcome for the 32-bit DLL</param>
+            /// <param name="succeeded64">Outcome for the 64-bit DLL, null if not attempted</param>
+            public AddinRegistrationResult(bool succeeded32, bool? succeeded64)
+            {
+                Succeeded32 = succeeded32;
+                Succeeded64 = succeeded64;
+            }
+
+            /// <summary>
+            /// Outcome for the 32-bit DLL, which is always attempted.
+            /// </summary>
+            public bool Succeeded32 { get; }
+
+            /// <summary>
+            /// Outcome for the 64-bit DLL. Null on 32-bit Windows, where it is not attempted.
+            /// </summary>
+            public bool? Succeeded64 { get; }
+
+            /// <summary>
+            /// True when every DLL that was attempted succeeded.
+            /// </summary>
+            public bool Succeeded => Succeeded32 && Succeeded64 != false;
+
+            /// <summary>
+            /// File names of the DLLs that failed, the 32-bit one first.
+            /// </summary>
+            public IEnumerable<string> GetFailedFileNames()
+            {
+                if (!Succeeded32)
+                    yield return ParnianOfficeResources.Constants.AddinFileName32;
+                if (Succeeded64 == false)
+                    yield return ParnianOfficeResources.Constants.AddinFileName64;
+            }
+        }
+
         /// <summary>
         /// Determines whether [is parnian comm addin registered].
         /// </summary>
@@ -104,10 +151,20 @@
         /// Registers the parnian comm addin.
         /// </summary>
         /// <param name="currentUser">if set to <c>true</c> [current user].</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if every DLL that applies to this Windows was registered; otherwise, <c>false</c>.
+        /// </returns>
         public bool RegisterParnianCommAddin(bool currentUser)
-        {
-            bool result = false;
+            => RegisterParnianCommAddinDetailed(currentUser).Succeeded;
+
+        /// <summary>
+        /// Registers the parnian comm addin and reports the outcome of each DLL.
+        /// </summary>
+        /// <param name="currentUser">if set to <c>true</c> [current user].</param>
+        public AddinRegistrationResult RegisterParnianCommAddinDetailed(bool currentUser)
+        {
+            bool result32 = false;
+            bool? result64 = null;
             try
             {
                 // Asks the domain utility service whether Windows is 64-bit, which decides whether
@@ -117,13 +174,13 @@
                 var path = Path.GetDirectoryName(GetType().Assembly.Location);
                 // The 32-bit DLL is always registered from the folder holding this assembly, with
                 // the negation of currentUser passed to Register.
-                result = reg.Register(Path.Combine(path, ParnianOfficeResources.Constants.AddinFileName32), !currentUser);
-
-                // On 64-bit Windows the result is overwritten by the 64-bit registration. For
-                // example, a 32-bit false followed by a 64-bit true returns true.
+                result32 = reg.Register(Path.Combine(path, ParnianOfficeResources.Constants.AddinFileName32), !currentUser);
+
+                // On 64-bit Windows the 64-bit DLL is registered too, even after a 32-bit false.
+                // Its outcome is kept apart so that neither one hides the other.
                 if (is64Operating)
                 {
-                    result = reg.Register(Path.Combine(path, ParnianOfficeResources.Constants.AddinFileName64),
+                    result64 = reg.Register(Path.Combine(path, ParnianOfficeResources.Constants.AddinFileName64),
                         !currentUser);
                 }
             }
@@ -133,21 +190,33 @@
                 // exception reaches the caller.
                 throw;
             }
-            return result;
-        }
-
+            return new AddinRegistrationResult(result32, result64);
+        }
+
+        /// <summary>
+        /// Unregisters the parnian comm addin.
+        /// </summary>
+        /// <param name="currentUser">Not used; the DLLs are unregistered by file name only.</param>
+        /// <returns>
+        ///   <c>true</c> if every DLL that applies to this Windows was unregistered; otherwise, <c>false</c>.
+        /// </returns>
         public bool UnRegisterParnianCommAddin(bool currentUser)
+            => UnRegisterParnianCommAddinDetailed().Succeeded;
+
+        /// <summary>
+        /// Unregisters the parnian comm addin and reports the outcome of each DLL.
+        /// </summary>
+        public AddinRegistrationResult UnRegisterParnianCommAddinDetailed()
         {
             bool is64Operating = context.GetParnianContext().DomainServices.GetUtilityService().IsWindows64();
             var reg = GNLib20.Context.Resolve<IComRegisterationHelper>();
-            // Results are joined with &&, so both DLLs must unregister for true. If the 32-bit
-            // call returns false, the 64-bit unregister is skipped.
-            var result = reg.Unregister(ParnianOfficeResources.Constants.AddinFileName32);
+            // A false for the 32-bit DLL does not stop the 64-bit one from being unregistered.
+            bool result32 = reg.Unregister(ParnianOfficeResources.Constants.AddinFileName32);
+            bool? result64 = null;
             if(is64Operating)
-                result = result && reg.Unregister(ParnianOfficeResources.Constants.AddinFileName64);
-
-            return result;
-
+                result64 = reg.Unregister(ParnianOfficeResources.Constants.AddinFileName64);
+
+            return new AddinRegistrationResult(result32, result64);
         }
     }
 }
